PlayerData stores the welfare state the server sends, but the only thing that hears about a change is the red-dot redraw, and it is not told what changed. A window showing the money tree or one of the online award tables cannot follow its own section. Nor can it tell an empty section from one the server has not sent yet. Let windows learn which welfare section changed, including when the role's data is cleared, and let them ask whether a section's full state has arrived. A single-award update must not count as full state. Red dots keep working as they do.

Every welfare handler here has the same two steps: it stores what the packet carries, then calls OnWelfareChanged with no argument. According to the comment at the head, that call asks the welfare page and the function button to redraw their dots. By then the handler's knowledge of which section moved is gone. GC_SYNC_MONEYTREE_INFO and GC_SYNC_KXJFAWARDTABLE end in exactly the same call, so nothing downstream can react to one and ignore the other.

The second gap is about time rather than routing. The getters hand out OnLineAwardData, MoneyTreeInfo and JusticeOrEvilInfo from the moment PlayerData exists, whether or not the server has sent anything. A window that opens early reads whatever those objects start with. If CanShakeTime starts at zero, as it probably does, a player with no shakes left and a player whose sync is still on its way look identical. Nothing in these lines records the difference.

The two needs belong together, because a window needs both to follow a section. When it opens it has to know whether what it reads is real, and after that it has to hear when the section changes. Notification alone leaves a window that opened after the packet unsure, while an arrival check alone would force it to poll. Both facts are known at the same point, inside the packet handler, so that is where I want to capture them.

PlayerData already has a convention for this. Windows subscribe to static members such as delegateMoneyChanged and delegateBackPackItemChanged, and DailyDrawWindow adds and removes its handlers that way. I follow it with a WelfareChanged delegate type and a static delegateWelfareChanged, which subscribers use with the same syntax. I declare it as an event so that outside code can only add or remove handlers and cannot overwrite everyone else's. It starts with an empty handler, which means raising it never needs a null test.

The alternative the code suggests is to call one more controller beside the existing redraws for each window that cares. That would make the data class know every welfare window and would still not say which section moved unless an argument were added anyway. Another option is one delegate per section, but six nearly identical members are a lot of surface, and the clearing case would have to fire all of them. One delegate with a section argument covers both situations.

I make the section type a flags enum because one value then serves as the argument, as the record of what has arrived and as the question a window asks. Kxjf, Jxgz, Tgcf, Xctj, MoneyTree and JusticeOrEvil each take one bit, and All combines them. The cost is that a subscriber has to test with a bitwise and instead of equality, since clearing passes All, so the comment on the delegate says so. Only sections with a handler here get a value; the sign records and the daily draw are cleared alongside them but have no handler among these, so I leave them out.

The handlers are not all alike, and this is the easiest thing to get wrong. The table syncs pass IsOpen and AwardState to Set, so afterwards the whole section is known. GC_TGCFAWARD_DATA and GC_XCTJAWARD_DATA go through SetState with one Index and one State, and the comment there says the rest of the table stays as it was. If such a packet arrives before its table, the section has changed but is still mostly unknown. Those two therefore announce the change without marking the section as arrived. The money tree and justice-or-evil packets each carry the only value stored for their section, so they count as full.

Take a money tree packet with CanShakeTime 0 as the first packet after login. Today the zero is stored, the dots are asked to redraw and nothing else is recorded. With the change the same zero is stored and the same redraw is asked for, the record goes from None to MoneyTree, and subscribers receive MoneyTree. A window asking IsWelfareSynced(WelfareSection.MoneyTree) gets true and can honestly show that no shakes remain. Before the packet the same question returns false.

Now take a GC_TGCFAWARD_DATA packet with Index 2 arriving before any Tgcf table. Today it calls SetState and then OnWelfareChanged. Afterwards it does both and also tells subscribers Tgcf, yet IsWelfareSynced for Tgcf stays false until GC_SYNC_TGCFAWARDTABLE arrives. Asking about Kxjf and Tgcf together is the value 5. With only Tgcf recorded the mask yields 4, which does not equal 5, so the answer is false until both tables have come in. Requiring every requested section is the safer reading for a page that draws several at once.

Order matters in two places. In the handlers the data is stored first, then the arrival is recorded, then the dots are redrawn, and subscribers are called last. A subscriber can therefore read the getters and the arrival check straight away, and if one throws, the dot redraw has already been asked for. OnWelfareChanged itself keeps its name and empty parameter list, because PlayerData is split across partial files and another part probably calls it too.

Clearing has to take part as well, or the arrival record would outlive the role and the next login would start by trusting the previous one's sections. CleanUpWelfare therefore sets the record back to None after the objects are reset and then raises All, so an open window drops the old role's values. It asks for no dot redraw, just as today. PlayerData calls CleanUpWelfare from its own cleanup, and other parts of that cleanup probably run later, so a subscriber should rely only on welfare data while handling this call. It should also unsubscribe when it closes, as windows do with the other static delegates.

Tests should pin down the mapping and the distinction. Each of the eight packets should raise exactly one notification with its own section, and the new value should already be readable inside the subscriber. The six full packets should turn the arrival check true for their section only, while the two single-award packets should leave it false if no table came before and true if one did. After a cleanup the check should be false for every section, with one notification carrying All. Handling a packet with no subscriber at all should also pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Stores the welfare page's state as the server syncs it: the award tables for online time, the
  * money tree's shake count and whether a justice-or-evil award waits. Each packet handler writes
- * one value into its data object and then calls OnWelfareChanged, which asks the welfare page and
- * the function button to redraw their dots. CleanUp calls CleanUpWelfare to reset these objects
- * when the role is forgotten.
+ * one value into its data object, has OnWelfareChanged ask the welfare page and the function button
+ * to redraw their dots, and then tells delegateWelfareChanged subscribers which section changed.
+ * IsWelfareSynced says whether a section's full state has arrived yet. CleanUp calls CleanUpWelfare
+ * to reset these objects when the role is forgotten.
  */
 using ProtobufPacket;
 
@@ -34,55 +35,102 @@
     public MoneyTreeInfo MoneyTreeInfo { get { return m_MoneyTreeInfo; } }
     public JusticeOrEvilInfo JusticeOrEvilInfo { get { return m_JusticeOrEvilInfo; } }
 
+    /// <summary>The welfare sections that the packet handlers below keep current.</summary>
+    [System.Flags]
+    public enum WelfareSection
+    {
+        None = 0,
+        Kxjf = 1,
+        Jxgz = 2,
+        Tgcf = 4,
+        Xctj = 8,
+        MoneyTree = 16,
+        JusticeOrEvil = 32,
+        All = Kxjf | Jxgz | Tgcf | Xctj | MoneyTree | JusticeOrEvil,
+    }
+
+    /// <summary>
+    /// Raised after a section's new state is stored, and with All after a clean-up, so test the
+    /// argument with a bitwise and. The empty first handler keeps it from ever being null.
+    /// </summary>
+    public delegate void WelfareChanged(WelfareSection sections);
+    public static event WelfareChanged delegateWelfareChanged = delegate { };
+
+    /// <summary>The sections whose full state has arrived since the last clean-up.</summary>
+    private WelfareSection m_SyncedWelfare = WelfareSection.None;
+
+    /// <summary>True when the full state of every given section has arrived.</summary>
+    public bool IsWelfareSynced(WelfareSection sections)
+    {
+        return (m_SyncedWelfare & sections) == sections;
+    }
+
     public void HandlePacket(GC_SYNC_KXJFAWARDTABLE packet)
     {
         // A full-table sync passes Set the open flag together with the award states; the
         // *_AWARD_DATA handlers below change a single index through SetState instead.
         m_OnLineAwardData.Kxjf.Set(packet.IsOpen, packet.AwardState);
-        OnWelfareChanged();
+        OnWelfareSynced(WelfareSection.Kxjf);
     }
 
     public void HandlePacket(GC_SYNC_JXGZAWARDTABLE packet)
     {
         m_OnLineAwardData.Jxgz.Set(packet.IsOpen, packet.AwardState);
-        OnWelfareChanged();
+        OnWelfareSynced(WelfareSection.Jxgz);
     }
 
     public void HandlePacket(GC_SYNC_TGCFAWARDTABLE packet)
     {
         m_OnLineAwardData.Tgcf.Set(packet.IsOpen, packet.AwardState);
-        OnWelfareChanged();
+        OnWelfareSynced(WelfareSection.Tgcf);
     }
 
     public void HandlePacket(GC_TGCFAWARD_DATA packet)
     {
         // Updates only the award at packet.Index and leaves the rest of the Tgcf table as it was.
         m_OnLineAwardData.Tgcf.SetState(packet.Index, packet.State);
-        OnWelfareChanged();
+        OnWelfareSectionChanged(WelfareSection.Tgcf);
     }
 
     public void HandlePacket(GC_SYNC_XCTJAWARDTABLE packet)
     {
         m_OnLineAwardData.Xctj.Set(packet.IsOpen, packet.AwardState);
-        OnWelfareChanged();
+        OnWelfareSynced(WelfareSection.Xctj);
     }
 
     public void HandlePacket(GC_XCTJAWARD_DATA packet)
     {
         m_OnLineAwardData.Xctj.SetState(packet.Index, packet.State);
-        OnWelfareChanged();
+        OnWelfareSectionChanged(WelfareSection.Xctj);
     }
 
     public void HandlePacket(GC_SYNC_MONEYTREE_INFO packet)
     {
         m_MoneyTreeInfo.CanShakeTime = packet.CanShakeTime;
-        OnWelfareChanged();
+        OnWelfareSynced(WelfareSection.MoneyTree);
     }
 
     public void HandlePacket(GC_SYN_JUSTICEOREVIL_INFO packet)
     {
         m_JusticeOrEvilInfo.HaveAward = packet.HaveAward;
+        OnWelfareSynced(WelfareSection.JusticeOrEvil);
+    }
+
+    /// <summary>For packets that carry a section's full state.</summary>
+    private void OnWelfareSynced(WelfareSection section)
+    {
+        m_SyncedWelfare |= section;
+        OnWelfareSectionChanged(section);
+    }
+
+    /// <summary>
+    /// Called directly for packets that change a single award: the section's other awards may still
+    /// be unknown, so it is not marked as synced.
+    /// </summary>
+    private static void OnWelfareSectionChanged(WelfareSection section)
+    {
         OnWelfareChanged();
+        delegateWelfareChanged(section);
     }
 
     /// <summary>
@@ -113,5 +161,8 @@
         m_DailyDrawData.CleanUp();
         m_DailySignInfo.CleanUp();
         m_MonthCardInfo.CleanUp();
+        m_SyncedWelfare = WelfareSection.None;
+        // Raised last, so that subscribers read the reset state.
+        delegateWelfareChanged(WelfareSection.All);
     }
 }
